In the admin drawer, the Statistics and Settings groups always start collapsed, even when the page on show belongs to one of them. Someone who opens or reloads a usage statistics page, or arrives there by a link from another page, gets no hint in the menu of where they are and has to open groups to find out. The group containing the current page should be open when the shell first appears and whenever navigation enters that group. Opening and closing groups by hand must keep working, and a group the user has closed must not spring open again while they stay within it.

The drawer has two collapsible groups, Statistics and Settings, each built as a `MudNavGroup` that receives only a `Title` and its `ChildContent`. Nothing tells the component whether it should be open, so it falls back to its own default, which is collapsed. The expansion state lives entirely inside the component, and the layout has no say in it and no knowledge of it.

That matters most on a direct arrival. Take an address whose part after the base is `admin/statistics/usage`. Under the present code the Statistics group is created with its title and nothing else, so the link to the very page on show sits inside a closed group. The same happens for `admin/settings/appearance`, where the only entry of the Settings group is the current page and is hidden.

The layout already has what it needs to do better. `RelativeUrl` cuts the base address off the current one, which leaves exactly the kind of string I want to compare. `NavigationManager` is at hand for following navigation, and the class has a `Dispose` with an empty body, which is the natural place to let go of a subscription. So the work is to derive the group from the address and feed that into the two components.

The tempting shortcut is to compute `Expanded` straight from the address during rendering. I don't want that, because the address would then own the value and the user's click on a group header would compete with it: depending on how the component treats an unchanged parameter, a re-render could undo what the user just did. The drawer itself follows a better model, with `drawerOpen` as a single field that is both read and written. I give each group a field of its own, `statisticsExpanded` and `settingsExpanded`, and bind it through `Expanded` and `ExpandedChanged`, so header clicks and navigation meet in one value.

Matching is by prefix, with `admin/statistics/` and `admin/settings/` as the two constants. There is no leading slash because `RelativeUrl` has none when the base ends in one. The trailing slash is deliberate: a hypothetical `admin/statistics-export` would not be taken for a member of the group. A query string after the page name does no harm, since only the start is compared. I ignore case, because Blazor's router does so too and `Admin/Statistics/Usage` reaches the same page.

The subtle case is when to open a group. The location event also fires when only the query changes, and a statistics page could plausibly put a filter there. If every such event opened the group, someone who had just closed Statistics to get room would see it open again on the next filter change. So I remember the group of the last address in `currentGroupPath` and act only when it differs. Going from `admin/statistics/usage` to `admin/statistics/modelviews` keeps the same group and leaves the user's choice alone.

Leaving a group is treated differently from entering one. On a move from `admin/statistics/usage` to `admin/users` the remembered group becomes null, and neither flag changes. Closing groups automatically would move the menu under the user's pointer and nobody needs it. Because null is recorded, a later return to a statistics page counts as entering again and opens the group, even if it was closed by hand before.

With values: starting at `admin/statistics/usage`, `currentGroupPath` is null, the computed group is `admin/statistics/`, so `statisticsExpanded` becomes true and `settingsExpanded` stays false. Starting at `admin/users` the computed group is null, equal to the remembered one, so both flags stay false and the menu looks as it does today. Navigating from there to `admin/settings/appearance` sets `settingsExpanded` and asks for a render.

Timing at start-up is simple as long as the order is right. `OnInitializedAsync` awaits the top-bar layout, and Blazor renders the component when that await first yields. I therefore work out the group and subscribe before the await, so the first menu on screen already has the right group open and does not wait for the fetch. The summary on that method speaks only of the top-bar layout, so it has to mention the new duty as well.

For later navigation, the handler calls `StateHasChanged` only when a group has actually been entered. The event comes from `NavigationManager` and not from an element in this component, so no render follows from the handler by itself. Most navigations touch neither group, and those cause no extra work here. `NavigationManager` outlives the layout, so `Dispose` has to unsubscribe; otherwise a discarded layout would stay referenced and keep reacting. The handler's argument type, `LocationChangedEventArgs`, lives in the `Microsoft.AspNetCore.Components.Routing` namespace, which needs an import.

The render tree sequence numbers need some care. The Statistics group now passes two more parameters, so its `ChildContent` moves from 6 to 8, and the Settings group, which used 7 to 9, shifts to 9 through 13. The numbers remain literals in increasing order, which is what diffing relies on; their absolute values mean nothing beyond one running version of the app. Titles, links and their order stay as they are.

Admin pages take this layout through their shared base class, and an existing test renders it with just a `Body`; neither passes anything new, and no public member changes. Tests should pin down five things: a start at a statistics address shows that group expanded and Settings collapsed; a start at `admin/users` shows both collapsed; navigating into Settings opens it; closing Statistics and then changing only the query leaves it closed; and leaving and coming back opens it again. A header click with no navigation at all is worth one assertion too, since the two-way binding now carries it.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -32,6 +33,21 @@
     /// parameter reads, and every path that changes it triggers a re-render.
     /// </summary>
     private bool drawerOpen = true;
+    /// <summary>
+    /// Whether the Statistics group in the drawer is expanded. The group is bound to this field both
+    /// ways, so a click on its header and a navigation into the group change the same value.
+    /// </summary>
+    private bool statisticsExpanded = false;
+    /// <summary>
+    /// Same as statisticsExpanded, for the Settings group.
+    /// </summary>
+    private bool settingsExpanded = false;
+    /// <summary>
+    /// Path prefix of the navigation group that holds the current page, or null when the page is in
+    /// no group. It is remembered so that a group opens only when it is entered, and one the user
+    /// has closed stays closed while they move around inside it.
+    /// </summary>
+    private string? currentGroupPath;
 
     #region Injections
     [Inject]
@@ -82,6 +98,13 @@
     #endregion
 
     private string RelativeUrl => NavigationManager.Uri[NavigationManager.BaseUri.Length..];
+
+    /// <summary>
+    /// Path prefixes of the pages in the two navigation groups, without a leading slash to match
+    /// RelativeUrl. The trailing slash keeps out pages whose names merely start alike.
+    /// </summary>
+    private const string StatisticsPath = "admin/statistics/";
+    private const string SettingsPath = "admin/settings/";
 
     /// <summary>
     /// Stays null until GetTopbarLayout returns; while null the app bar leaves out the logo and
@@ -279,7 +302,10 @@
                     // from the NavLink calls so the group keeps distinct frame positions.
                     menu.OpenComponent<MudNavGroup>(4);
                     menu.AddComponentParameter(5, "Title", SideMenu.Statistics.Title);
-                    menu.AddAttribute(6, "ChildContent", (RenderFragment)(group =>
+                    // Bound both ways like the drawer's Open, so opening and closing by hand is kept.
+                    menu.AddComponentParameter(6, "Expanded", statisticsExpanded);
+                    menu.AddComponentParameter(7, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { statisticsExpanded = value; }));
+                    menu.AddAttribute(8, "ChildContent", (RenderFragment)(group =>
                     {
                         NavLink(group, "/admin/statistics/usage", SideMenu.Statistics.Usage.Title, null);
                         NavLink(group, "/admin/statistics/modelviewsbyusers", SideMenu.Statistics.ModelViewsByUser.Title, null);
@@ -295,9 +321,11 @@
 
                     // Settings currently holds only the appearance page, in its own group after
                     // the flat links.
-                    menu.OpenComponent<MudNavGroup>(7);
-                    menu.AddComponentParameter(8, "Title", SideMenu.Settings.Title);
-                    menu.AddAttribute(9, "ChildContent", (RenderFragment)(group =>
+                    menu.OpenComponent<MudNavGroup>(9);
+                    menu.AddComponentParameter(10, "Title", SideMenu.Settings.Title);
+                    menu.AddComponentParameter(11, "Expanded", settingsExpanded);
+                    menu.AddComponentParameter(12, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { settingsExpanded = value; }));
+                    menu.AddAttribute(13, "ChildContent", (RenderFragment)(group =>
                     {
                         NavLink(group, "/admin/settings/appearance", SideMenu.Settings.Appearance.Title, null);
                     }));
@@ -417,16 +445,50 @@
     }
 
     /// <summary>
-    /// Loads the top-bar layout once at start-up; no explicit StateHasChanged is needed because
-    /// Blazor renders again after OnInitializedAsync completes.
+    /// Opens the navigation group of the start page and begins following navigation, both before the
+    /// await so that the first render already shows the right group. Then loads the top-bar layout
+    /// once; no explicit StateHasChanged is needed because Blazor renders again after
+    /// OnInitializedAsync completes.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        ExpandCurrentGroup();
+        NavigationManager.LocationChanged += OnLocationChanged;
         this.topbarLayout = await ConfiguratorApi.GetTopbarLayout();
     }
 
+    /// <summary>
+    /// Expands the navigation group of the current page if that group has just been entered, and
+    /// returns whether it did. Leaving a group collapses nothing.
+    /// </summary>
+    private bool ExpandCurrentGroup()
+    {
+        string? groupPath = null;
+        if (RelativeUrl.StartsWith(StatisticsPath, StringComparison.OrdinalIgnoreCase))
+            groupPath = StatisticsPath;
+        else if (RelativeUrl.StartsWith(SettingsPath, StringComparison.OrdinalIgnoreCase))
+            groupPath = SettingsPath;
+
+        if (groupPath == currentGroupPath)
+            return false;
+        currentGroupPath = groupPath;
+
+        if (groupPath == StatisticsPath)
+            statisticsExpanded = true;
+        else if (groupPath == SettingsPath)
+            settingsExpanded = true;
+        return groupPath is not null;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (ExpandCurrentGroup())
+            StateHasChanged();
+    }
+
     public void Dispose()
     {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
     /// <summary>
